The number picker can disagree with itself. When a digit wraps, for example stepping the ones box of 19 up, the value reported to listeners is worked out before the carry reaches the next box. A carry also never travels further than one box, so 199 cannot properly become 200. Setting Number writes digits straight into the boxes without clamping, and it leaves the arrows stale. A max with more digits than there are boxes makes the setter index past the end of the row. The boxes, the arrows and Number should always agree, and listeners should hear about each change once.

The class keeps two copies of the value: the private number field and the digits shown in the DigitBox row. Nothing forces them to agree. GetNumber_OnDigitChanged first sets this.number from _CalculateNumber(), which sums the boxes as they stand. Only after that does it react to isRounded, by doing digitBoxes[index + 1].Number++ or Number--. So when the ones box of 19 wraps from 9 to 0, number becomes 0 + 1*10 = 10. The tens box is bumped to 2 afterwards. OnNumberChanged then fires while the field still holds 10 and the boxes show 20. DigitBox may well raise its own event when its Number is set and so trigger a second round. Even then the first notification carries a wrong value. What the neighbour does when it is already 9 depends on DigitBox, and nothing here carries any further. So 199 stepping up on the ones box probably never reaches 200 cleanly.

The odd part is that _CalculateNumber already knows how to carry correctly. Given an index and an adding of 1 or -1, it steps that box and wraps past 9 or below 0. When it wraps, it moves index and adding on to the next box, and this repeats as far as needed. The arrow logic uses it for exactly that, so the arrows already assume a full carry that the change handler never performs. I want the change handler to use the same arithmetic so the arrows and the actual step cannot disagree.

The trick is this. By the time the event arrives, the wrapped box already shows its new digit: 0 after a step up, 9 after a step down. The existing convention reads the direction from that digit. The value the player asked for is therefore the current boxes with box index + 1 stepped by one in that direction, which is _CalculateNumber(index + 1, adding). Without a wrap adding is 0. Box index + 1 is then matched but gets Number + 0, which cannot wrap, so the plain sum comes back. When index is the top visible box, index + 1 equals digits and no box matches. That keeps today's rule that the top box carries nowhere. One call therefore covers every case without special branches.

Once the new value is known, I write the entire value back into every visible box rather than nudging one neighbour. That way a carry through several 9s shows up on all of them. I also clamp to min..max before writing. The arrows should already prevent an out-of-range step, so the clamp is a safety net for a stale arrow state, not a new rule.

The Number setter has its own weaknesses. It builds a string, pads it with zeros, and parses one character per box. A value with more digits than digits quietly shows only its low digits while number keeps the full value, so 1234 in three boxes would show 234. A negative value would hand '-' to int.Parse. The setter neither refreshes the arrows nor clamps, so MorgageWindow's firstPayment.Number = ... leaves the arrows computed for whatever SetMinAndMax last saw. I replace the string handling with plain arithmetic, rest % 10 then rest /= 10, in one private writer. The setter then goes through the same apply step as a digit change: clamp once the range is known, write, refresh arrows, raise OnNumberChanged once.

The writer sets donotCalculate while it touches the boxes and restores the previous value afterwards, rather than forcing it back to false. It runs from inside the change handler, and if DigitBox echoes events they must be ignored there too. Restoring instead of clearing keeps that safe if it is ever nested.

Before SetMinAndMax has run, digits is 0. Today the setter then stores the value and writes nothing, and SetMinAndMax later clamps this.Number into range. That already lets a caller set a value first. I keep it: with digits at 0 the apply step only stores the raw value and returns, without clamping against a range that does not exist yet and without notifying anyone. The header comment, which says the setter needs SetMinAndMax first, has to be reworded to say the value is remembered.

SetMinAndMax currently does the clamp with events suppressed. It lays out the boxes and then calls GetNumber_OnDigitChanged(0, false) just to refresh arrows and notify. With an apply step that does all of that, the method can lay out first and then apply the remembered number once. Listeners still get exactly one OnNumberChanged from SetMinAndMax, as today, so MorgageWindow's guard against paymentsCount.Number being 0 during firstPayment's setup keeps doing its job. The debug line moves after the apply so it prints the clamped value.

The row width is another gap. digits comes from max.ToString().Length, but the row has only digitBoxes.Length boxes, and Store builds rows of a fixed size. If max needs more boxes than exist, the layout loop is fine, but the setter indexes digitBoxes[i] past the end. I cap digits at the box count and cut max to the largest number that many boxes can show, which is 10^n - 1. min is lowered if it would exceed that. A warning names both numbers. Silently showing a value that cannot be displayed would be worse than a smaller range the player can actually reach.

The arrow refresh becomes its own method, used after every apply. It keeps the existing rule: up is enabled when nextNumber <= max and not below min, and down uses the same rule for prevNumber. The shift-key debug output stays as it is. Hidden boxes past digits now get both arrows off. Today they get whatever the plain value implies, because _CalculateNumber ignores an index it never reaches.

Two worked examples, with min 2 and max 50 and the boxes showing 19. Stepping ones up today gives number 10 at notification time, with the tens box bumped to 2 afterwards. With the new lines adding is 1 and _CalculateNumber(1, 1) gives 0 + 2*10 = 20. That is written back as 0 and 2, and 20 is reported. Going down from 20 on the ones box, the box wraps to 9, so adding is -1. _CalculateNumber(1, -1) gives 9 + 1*10 = 19, where today number would be computed as 29 before the tens box is decremented. With max 500 and 199, today's handler yields 190 and touches only the tens box. The new call steps the tens box 9 to 0, carries into the hundreds box 1 to 2, and reports 200.

Callers keep what they get today. MorgageWindow sets values that are already inside the ranges it just gave, 25% of the price with that as min, and 6 within 2..15, so clamping changes nothing for them. Reading Number after setting it gives the same integer. The one visible difference is that assigning Number after SetMinAndMax now refreshes the arrows and raises OnNumberChanged exactly once. A listener that relied on not being told would notice, but keeping the display and the listeners in step is the point. Ranges are assumed non-negative, as every current use is, since a DigitBox holds a single decimal digit.

A test should pin down the carry cases above: 19 to 20, 20 to 19, and 199 to 200 in three boxes, each reporting its final value in a single OnNumberChanged. It should check that a top-box wrap does not carry. It should check that setting 1234 with max 900 stores and shows 900. It should check that a value set before SetMinAndMax is clamped and shown once the range arrives. Finally, a max wider than the row should produce a capped max rather than an index error.

@@ -1,10 +1,13 @@
 /*
  * Lets the player enter an integer between min and max through a row of DigitBox controls, one box
  * per decimal digit, with box 0 holding the ones digit. SetMinAndMax sizes and lays out the row
- * and clamps the current value. Each digit change rebuilds the number from the boxes and carries a
- * wrapped digit into the next box. It then enables each box's up and down arrows only where that
- * step keeps the value in range, and raises OnNumberChanged. The Number setter writes a value back
- * into the boxes, and it needs SetMinAndMax first because digits stays zero until then.
+ * and clamps the current value; a max wider than the row is cut down to what the boxes can show.
+ * Each digit change works out the whole new value, carrying a wrapped digit through as many boxes
+ * as it takes, clamps it and writes it back into every box, so the boxes and Number always agree.
+ * It then enables each box's up and down arrows only where that step keeps the value in range,
+ * and raises OnNumberChanged once. The Number setter goes through the same path. A value set
+ * before SetMinAndMax is kept and shown once the range is known, because digits stays zero until
+ * then.
  */
 using UnityEngine;
 
@@ -35,27 +38,9 @@
 		}
 		set
 		{
-			this.number=value;
-			var s=this.number.ToString();
-			Debug.Log("*** "+this.name+"---number="+this.number+", leng="+s.Length+", digits="+this.digits);
-			// Pads with leading zeros so every visible box gets a digit; for example 42 with 4
-			// digits becomes "0042".
-			if(s.Length<this.digits)
-			{
-				var extraZeroes=this.digits-s.Length;
-				for(int i=0;i<extraZeroes;i++)
-				{
-					s='0'+s;
-				}
-			}
-			for(int i=0;i<this.digits;i++)
-			{
-				Debug.Log("*** "+this.name+"---digits "+i+"number= "+s.Substring(s.Length-1-i,1)+", s="+s);
-				// Box i takes the i-th character counted from the right, so box 0 receives the
-				// ones digit.
-				this.digitBoxes[i].Number=int.Parse(s.Substring(s.Length-1-i,1));
-			}
-			return;
+			// Clamps once the range is known, writes the digits, refreshes the arrows and raises
+			// OnNumberChanged once; before SetMinAndMax the value is only remembered.
+			this._ApplyNumber(value);
 		}
 	}
 
@@ -92,6 +77,73 @@
 
 		return ret;
 	}
+	/// <summary>
+	/// Makes value the current number. Once SetMinAndMax has run it is clamped to min..max, written
+	/// into the visible boxes, the arrows are refreshed and OnNumberChanged is raised once. Before
+	/// that digits is zero, so the raw value is only stored for SetMinAndMax to pick up.
+	/// </summary>
+	private void _ApplyNumber(int value)
+	{
+		if(this.digits>0)
+		{
+			value=Mathf.Clamp(value,this.min,this.max);
+		}
+		this.number=value;
+		Debug.Log("*** "+this.name+"---number="+this.number+", digits="+this.digits);
+		if(this.digits==0)
+		{
+			return;
+		}
+		this._WriteDigits(this.number);
+		this._RefreshArrows();
+		if(this.OnNumberChanged!=null)
+		{
+			this.OnNumberChanged();
+		}
+	}
+
+	/// <summary>
+	/// Writes value into the visible boxes while digit events are suppressed. Box i takes the i-th
+	/// decimal digit counted from the right, so box 0 receives the ones digit and boxes above the
+	/// value's length get 0; for example 42 with 4 digits shows 0, 0, 4, 2.
+	/// </summary>
+	private void _WriteDigits(int value)
+	{
+		var wasSuppressed=this.donotCalculate;
+		this.donotCalculate=true;
+		var rest=value;
+		for(int i=0;i<this.digits;i++)
+		{
+			this.digitBoxes[i].Number=rest%10;
+			rest/=10;
+		}
+		this.donotCalculate=wasSuppressed;
+	}
+
+	/// <summary>
+	/// Enables each visible box's arrows only where stepping that box, including any carry, keeps
+	/// the whole value within min..max. Hidden boxes get both arrows switched off.
+	/// </summary>
+	private void _RefreshArrows()
+	{
+		for (int i = 0; i < this.digitBoxes.Length; i++) {
+			if (i >= this.digits) {
+				this.digitBoxes [i].UpEnabled = false;
+				this.digitBoxes [i].DownEnabled = false;
+				continue;
+			}
+			var nextNumber = this._CalculateNumber (i, 1);
+			var prevNumber = this._CalculateNumber (i, -1);
+			this.digitBoxes [i].UpEnabled = nextNumber <= this.max && !(nextNumber < this.min);
+			if((Input.GetKey(KeyCode.LeftShift)))
+			{
+				Debug.Log ("number is "+this._CalculateNumber()+", next number will be "+prevNumber+
+					", min="+this.min+", max="+this.max);
+			}
+			this.digitBoxes [i].DownEnabled = prevNumber <= this.max && !(prevNumber < this.min);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Each box learns its position so its change event can report which digit moved.
@@ -105,14 +157,21 @@
 	{
 		this.min = _min;
 		this.max = _max;
-		// The box count comes from max, so max 900 gives 3 boxes.
+		// The box count comes from max, so max 900 gives 3 boxes. A max that needs more boxes than
+		// the row has is cut to the largest value the row can show, so 3 boxes allow at most 999.
 		this.digits = this.max.ToString ().Length;
-		// Clamps the value and writes it into the boxes while digit events are suppressed.
-		this.donotCalculate = true;
-		this.Number = Mathf.Clamp (this.Number, this.min, this.max);
-		this.donotCalculate = false;
-		Debug.Log (this.name + ", number=" + this.Number + ", min=" + this.min + ", max="
-			+ this.max + ", digits=" + this.digits);
+		if (this.digits > this.digitBoxes.Length) {
+			var largest = 1;
+			for (int i = 0; i < this.digitBoxes.Length; i++) {
+				largest *= 10;
+			}
+			largest -= 1;
+			Debug.LogWarning (this.name + ", max=" + this.max + " needs " + this.digits + " boxes but only "
+				+ this.digitBoxes.Length + " exist, max is cut to " + largest);
+			this.digits = this.digitBoxes.Length;
+			this.max = largest;
+			this.min = Mathf.Min (this.min, this.max);
+		}
 		// startOffset is the x position of box 0, the rightmost box, and each later box moves one
 		// boxWidth to the left so the row stays centred. With 3 digits at width 90 the boxes sit
 		// at 90, 0 and -90; with 4 digits they sit at 135, 45, -45 and -135.
@@ -127,14 +186,19 @@
 				this.digitBoxes [i].myGameObject.SetActive (false);
 			}
 		}
-		// Runs a full recompute so the arrows and listeners match the clamped value.
-		this.GetNumber_OnDigitChanged (0, false);
-	}
-
-
-	/// <summary>
-	/// isRounded marks a box that wrapped. Wrapping to 0 increments the next box, and any other
-	/// wrapped value decrements it.
+		// Clamps the remembered value into the new range, writes it into the visible boxes and
+		// refreshes the arrows and listeners once.
+		this._ApplyNumber (this.number);
+		Debug.Log (this.name + ", number=" + this.Number + ", min=" + this.min + ", max="
+			+ this.max + ", digits=" + this.digits);
+	}
+
+
+	/// <summary>
+	/// isRounded marks a box that wrapped. Wrapping to 0 counts as a step up and any other wrapped
+	/// value as a step down, and that step is carried into the next box and on through any 9s or 0s
+	/// above it. The top box carries nowhere. The result is clamped to min..max and written back
+	/// into every box before OnNumberChanged is raised once.
 	/// </summary>
 	void GetNumber_OnDigitChanged (int index,bool isRounded)
 	{
@@ -142,33 +206,14 @@
 		{
 			return;
 		}
-		this.number = this._CalculateNumber ();
-		if (isRounded && index < this.digits - 1) {
-			if (this.digitBoxes [index].Number == 0) {
-				this.digitBoxes [index + 1].Number++;
-			} else {
-				this.digitBoxes [index + 1].Number--;
-			}
-		}
-
+		// The wrapped box already shows its new digit, so the carry is a one-step move of the next
+		// box, which _CalculateNumber passes on. Without a wrap adding stays 0 and the plain value
+		// comes back; index + 1 past the top box matches nothing either.
+		var adding = 0;
+		if (isRounded) {
+			adding = this.digitBoxes [index].Number == 0 ? 1 : -1;
+		}
 		this.lastCalculateTime = Time.time;
-		for (int i = 0; i < this.digitBoxes.Length; i++) {
-			var nextNumber = this._CalculateNumber (i, 1);
-			var prevNumber = this._CalculateNumber (i, -1);
-			// Up is allowed only if stepping box i up, including any carry, keeps the whole value
-			// within min..max. Down follows the same rule.
-			this.digitBoxes [i].UpEnabled = nextNumber <= this.max && !(nextNumber < this.min);
-			if((Input.GetKey(KeyCode.LeftShift)))
-			{
-				Debug.Log ("number is "+this._CalculateNumber()+", next number will be "+prevNumber+
-					", min="+this.min+", max="+this.max);
-				
-				
-			}
-			this.digitBoxes [i].DownEnabled = prevNumber <= this.max && !(prevNumber < this.min);
-		}
-		if (this.OnNumberChanged != null) {
-			this.OnNumberChanged ();
-		}
+		this._ApplyNumber (this._CalculateNumber (index + 1, adding));
 	}
 }
